Attacks with a fixed DirectionOverride only aim properly on one facing. Turned the other way, a level shot leaves at the angle limit, slanting upward. An override pointing behind the owner beyond AngleLimit should fire as its mirror image, so attacks look alike on both sides.

Shoot takes DirectionOverride as a world direction and then measures its angle from forward, which follows the owner's facing. An override authored for one side therefore sits far outside AngleLimit as soon as the owner turns. The limit branch then throws the authored angle away and uses the limit direction, taking its horizontal sign from the facing and its vertical sign from the aim. A y of zero counts as upward there, so a level shot becomes a diagonal one.

With an override of (1, 0) and an AngleLimit of 45, an owner facing right measures 0 degrees and fires level. Facing left it measures 180 degrees and fires along roughly (-0.71, 0.71), assuming ToDirectionFromDegrees returns the usual unit vector. If I mirror x first, the left-facing case becomes (-1, 0), measures 0 degrees and stays level. Likewise (1, -0.2) facing left gives about (-0.71, -0.71) today and about (-0.98, -0.20) once mirrored, which keeps its shallow slope.

I mirror only when the override points to the side behind the owner and also exceeds AngleLimit. Multiplying x by the facing sign in every case would be shorter, but it would turn an override of (-1, 0) around for an owner that faces left, where it works now. It would also flip deliberate backward shots that a wide limit permits; with a limit of 180 nothing exceeds it, so the world direction stands. Aims at the enemy target keep the plain clamp, because mirroring them would invent a target position. The facing vector has to be computed before the override is handled, and the angle is measured after any mirroring, so a steep override can still be clamped.

BossBoxMax and BossShannon build these states from their own attack data; whether that data sets an override still has to be checked, since such shots would change on the affected facing. A test should pin (1, 0) and (-1, 0) on both facings with a 45 degree limit, a vertical override that is still clamped, and a backward override left alone at 180.

@@ -1,8 +1,9 @@
 /*
  * Fires projectiles from a PoolManager spawn pool when the animation sends a ShootProjectile
  * trigger. Each shot aims from the owner's projectile source at the enemy target, or along
- * DirectionOverride, and is clamped to AngleLimit from the facing direction. Shots can fan into
- * SpreadCount projectiles and repeat BurstCount times, BurstShotDelay apart, through the state
+ * DirectionOverride, and is clamped to AngleLimit from the facing direction. An override beyond
+ * that limit on the side behind the owner is first mirrored to the facing side. Shots can fan
+ * into SpreadCount projectiles and repeat BurstCount times, BurstShotDelay apart, through the state
  * timer. After the last shot the timer is stretched to cover the rest of the current animation
  * before base timer handling resumes.
  */
@@ -71,17 +72,23 @@
 	private void Shoot() {
 		Vector2 direction = (Gameplay.Instance.EnemyTarget.transform.position.XY() - Owner.transform.TransformPoint(AttackData.ProjectileSource).XY());
 
+		var forward = new Vector2(Owner.IsFacingRight() ? 1f : -1f, 0f);
+
 		if (AttackData.DirectionOverride != Vector2.zero) {
 			direction = AttackData.DirectionOverride;
+
+			// An override pointing behind the owner, beyond the limit, is mirrored to the facing
+			// side, so (1, 0) under a 45-degree limit fires straight ahead on both facings.
+			if (direction.x * forward.x < 0f && Vector2.Angle(forward, direction) > AttackData.AngleLimit)
+				direction.x = -direction.x;
 		}
 
-		var forward = new Vector2(Owner.IsFacingRight() ? 1f : -1f, 0f);
 		var angle = Vector2.Angle(forward, direction);
 
 		if (angle > AttackData.AngleLimit) {
 			Vector2 limitVector = MathExtensions.ToDirectionFromDegrees(AttackData.AngleLimit);
 
-			// Beyond the limit, the aim becomes the limit direction mirrored to the facing side
+			// An aim still beyond the limit becomes the limit direction mirrored to the facing side
 			// and to the aim's vertical sign, without normalizing.
 			direction = new Vector2(forward.x < 0f ? -limitVector.x : limitVector.x, direction.y < 0f ? -limitVector.y : limitVector.y);
 		}
